When a target has several assay rows, changing its name or remark on one row announces the change only on that row, although the Detector behind it is shared. The other rows keep displaying the old text until something else refreshes them. An assay rename likewise leaves the allele display name stale while it still follows the assay name.

Every row of the target should announce an accepted name change or a changed remark, and the allele name should follow. Rows dropped by clearing the table must no longer affect it. Refused edits, model writes and callback order stay as they are.

The name and the remark of a target live on the Detector, and every assay row of that target reads them from there. The data is therefore never wrong after an edit: as soon as one row writes Detector.Name, all its siblings return the new name. What is missing is the announcement. The TargetName setter raises the property on the edited row only, and its comment says so openly. The Remark setter behaves the same way, and its own comment notes that the value is shared by every row.

A concrete case shows the cost. Take target "A" with one row in Tube1 and one in Tube2, and rename it to "B" on the first row. Today Detector.Name becomes "B", UpdateDetectorName gets "A" and "B", and the first row raises TargetName. The second row would return "B" if asked, but nothing asks it, so a control bound to it goes on displaying "A".

That may go unnoticed while the second row's name cell is hidden, but it does not stay hidden. If the first row is then removed, Renumber gives the second row Index 0, which is probably what lets the page show its name, and the text that appears is the old "A". With the new behaviour both rows announce TargetName at the rename, so the survivor already displays "B" when it moves up.

For names there is a partial remedy. The setup page calls FireTargetNameChangedEvent on rows itself, so whoever renames a target has to remember the siblings. There is no counterpart for the remark: the page writes row.Remark from a text box and the other rows hear nothing. The plate settings page also binds a target selector to the same Detectors collection, so stale text can probably surface there too. I want the guarantee to sit with the rows rather than with each page.

The simplest idea is for the collection to listen to PropertyChanged, which it already handles for TubeName, and repeat TargetName and Remark on the siblings. I decide against it. Each repeated event would come back into the same handler and need a flag to stop the recursion. It would also repeat announcements that change nothing, such as the one that puts the old text back after a refused edit, or the one FireTargetNameChangedEvent makes for a single row.

Another route is to let each row subscribe to the shared DetectorViewModel. That would keep removed rows reachable for as long as the target has a DetectorViewModel in use, and it would fail if two rows of one Detector were ever built with separate DetectorViewModel instances. How the setup helper builds rows still has to be checked. Matching by Detector inside the collection avoids the question, and it is the comparison the collection already uses to group assays and number rows.

So I give the row a separate internal event, TargetValueChanged, which fires only after a write to a value held by the Detector. The row raises its own PropertyChanged first, then this event. The collection answers by asking every other row of the same Detector to raise the named property. That request does not raise TargetValueChanged again, so there is no loop and no guard flag. FireTargetNameChangedEvent keeps its one-row meaning, and the page's calls to it become harmless repeats.

Order matters in the rename. UpdateDetectorName runs after the assignment and before any announcement today, and callers may depend on the experiment being fully updated by the time a row raises TargetName. I keep that order and replace only the final call, so siblings too are announced after the callback has finished.

The remark needs one extra distinction. Its setter has no equality check, so assigning the same text still raises Remark on the row, and I leave that alone. Passing an unchanged text on to the siblings is another matter: if the page writes row.Remark whenever a text box changes, refreshing a sibling's box could write the same text back and set off another round. I compare before assigning and pass the change on only when the text differs. Setting "x" over "x" therefore announces on the edited row alone, as now, while "x" over "y" reaches all rows.

AlleleDspName has the same weakness within a single row. Until a display name is set it returns the assay name, so renaming an assay from "P1" to "P2" changes what it returns, yet the setter raises only AssayName. I raise AlleleDspName right after it when the backing field is null. Once the page has assigned an allele label the field is no longer null, the assay name has no bearing on it, and no extra event is raised.

Passing changes between rows makes it important which rows the collection listens to. The present handling works from OldItems and NewItems, and a reset carries neither. After Clear the dropped rows keep their handler; if one is added back it is subscribed twice, so a tube change renumbers twice. With the new event, a dropped row could also keep announcing changes into a table it has left. That leftover subscription has to go as part of this work.

I therefore keep a list of the rows whose events are handled and bring it into line with Items after every change. Rows in the list but no longer in Items are released, and rows in Items but not in the list are attached. The same method serves the constructor, additions, removals, moves, replacements and resets, and the special treatment of null item lists disappears. For a move nothing happens at all, since the row is in both. Detector_Collection is still written before the base event is raised.

The grouping by Detector now has three users: the write-back of assays, the numbering and the new announcements. I put it in one small method so that all three agree on what a target's rows are. It returns a list rather than a live query, which matters for the announcements, because a listener might add or remove rows while they run. The cost is one pass over the table per accepted edit, which is small for a table people fill in by hand.

Tests should pin down the announcements, not only the values. With two rows of one target and one of another, a rename on the first must raise TargetName once on each of the first two and never on the third, after UpdateDetectorName. A changed remark must reach both rows, an identical one only the edited row, and a refused name must not reach the sibling. An assay rename must raise AlleleDspName only while no display name is set. Lastly, after Clear, an edit on a dropped row must not reach a new row of the same Detector, and a dropped row added back must be attached only once.

@@ -7,6 +7,7 @@
  * experiment's header fields and builds a new row collection on Reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -73,12 +74,12 @@
                     return;
                 }
                 // The old name is read before the assignment so UpdateDetectorName gets both
-                // names. Other rows share this Detector but raise no change themselves;
-                // FireTargetNameChangedEvent raises it on a given row.
+                // names. The Detector is shared, so once UpdateDetectorName has run the change is
+                // announced on every row of the target.
                 var old = Detector.Name;
                 Detector.Name = value;
                 UpdateDetectorName?.Invoke(old, value);
-                OnPropertyChanged(nameof(TargetName));
+                OnTargetValueChanged(nameof(TargetName));
             }
         }
 
@@ -97,6 +98,12 @@
                 Assay.Name = value;
                 UpdateAssayInfo?.Invoke(old, Assay);
                 OnPropertyChanged(nameof(AssayName));
+                // Until a display name is set, AlleleDspName returns the assay name, so it has
+                // just changed as well.
+                if (alleleDspName == null)
+                {
+                    OnPropertyChanged(nameof(AlleleDspName));
+                }
             }
         }
 
@@ -139,9 +146,22 @@
         public string Remark
         {
             get { return Detector.Remark; }
-            // Remark is stored on the Detector, so it is shared by every row of the target. No
-            // validator applies.
-            set { Detector.Remark = value; OnPropertyChanged(nameof(Remark)); }
+            set
+            {
+                // Remark is stored on the Detector, so it is shared by every row of the target. No
+                // validator applies. An unchanged text is raised on this row only, so an editor
+                // that writes its text back on refresh cannot start another round.
+                var changed = value != Detector.Remark;
+                Detector.Remark = value;
+                if (changed)
+                {
+                    OnTargetValueChanged(nameof(Remark));
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(Remark));
+                }
+            }
         }
 
         public MediaColor Color
@@ -183,6 +203,28 @@
             set { Set(ref alleleDspName, value); }
         }
 
+        /// <summary>
+        /// Raised after an edit of this row changed a value its Detector holds, with the name of the
+        /// row property that shows the value. DetectorViewModels passes it on to the target's other
+        /// rows. A refused edit and FireTargetNameChangedEvent do not raise it.
+        /// </summary>
+        internal event PropertyChangedEventHandler TargetValueChanged;
+
+        /// <summary>Announces a target value that was changed through another row of the target.</summary>
+        internal void RefreshTargetValue(string propertyName)
+        {
+            // Only PropertyChanged is raised. Raising TargetValueChanged here would send the
+            // change back to the row it came from.
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnTargetValueChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            TargetValueChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Raises TargetName on this row only.</summary>
         public void FireTargetNameChangedEvent()
         {
             OnPropertyChanged(nameof(TargetName));
@@ -210,16 +252,21 @@
     /// <summary>
     /// The experiment's targets as assay rows, target by target. Adding or removing rows rewrites
     /// the experiment's Detector_Collection (targets in row order, each with its rows' assays) and
-    /// renumbers Index and IndexTube.
+    /// renumbers Index and IndexTube. A target name or remark changed on one row is announced on
+    /// all rows of that target.
     /// </summary>
     public class DetectorViewModels : ObservableCollection<DetectorDisplayViewModels>
     {
+        // The rows whose events are handled here. A reset does not say which rows left, so this
+        // list is the only record of them.
+        private readonly List<DetectorDisplayViewModels> attachedRows = new List<DetectorDisplayViewModels>();
+
         public DetectorViewModels(Experiment experiment)
         {
             Experiment = experiment;
             // Rows follow the detector order and each detector's assay order. Items.Add skips
             // OnCollectionChanged, so the model is not rewritten here and the handlers are
-            // attached in the next loop.
+            // attached once all rows are in.
             foreach (var detector in experiment.Detector_Collection)
             {
                 var detectorViewModel = new DetectorViewModel(detector, experiment);
@@ -228,10 +275,7 @@
                     Items.Add(new DetectorDisplayViewModels(detectorViewModel, assay));
                 }
             }
-            foreach (var row in Items)
-            {
-                row.PropertyChanged += Row_PropertyChanged;
-            }
+            SyncRowHandlers();
             Renumber();
         }
 
@@ -239,16 +283,7 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // OldItems and NewItems may be null, for example on a reset. An empty array then keeps
-            // the loops harmless.
-            foreach (DetectorDisplayViewModels row in e.OldItems ?? new DetectorDisplayViewModels[0])
-            {
-                row.PropertyChanged -= Row_PropertyChanged;
-            }
-            foreach (DetectorDisplayViewModels row in e.NewItems ?? new DetectorDisplayViewModels[0])
-            {
-                row.PropertyChanged += Row_PropertyChanged;
-            }
+            SyncRowHandlers();
             // Distinct keeps the order of first appearance, so targets are ordered by their first
             // row. For rows A1, B1, A2, the detectors are [A, B] and A.Assays becomes [A1, A2]. A
             // detector whose last row is gone is not in the list, so it leaves
@@ -256,7 +291,7 @@
             var detectors = Items.Select(r => r.Detector).Distinct().ToList();
             foreach (var detector in detectors)
             {
-                detector.Assays = Items.Where(r => r.Detector == detector).Select(r => r.Assay).ToList();
+                detector.Assays = RowsOfTarget(detector).Select(r => r.Assay).ToList();
             }
             Experiment.Detector_Collection.Clear();
             Experiment.Detector_Collection.AddRange(detectors);
@@ -276,13 +311,52 @@
             }
         }
 
+        private void Row_TargetValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The edited row has already raised the change itself, so only its siblings follow.
+            var edited = (DetectorDisplayViewModels)sender;
+            foreach (var row in RowsOfTarget(edited.Detector))
+            {
+                if (row != edited)
+                {
+                    row.RefreshTargetValue(e.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the events of exactly the rows now in the collection. Comparing with the rows
+        /// attached so far covers every kind of change, including a reset.
+        /// </summary>
+        private void SyncRowHandlers()
+        {
+            foreach (var row in attachedRows.Except(Items).ToList())
+            {
+                row.PropertyChanged -= Row_PropertyChanged;
+                row.TargetValueChanged -= Row_TargetValueChanged;
+                attachedRows.Remove(row);
+            }
+            foreach (var row in Items.Except(attachedRows).ToList())
+            {
+                row.PropertyChanged += Row_PropertyChanged;
+                row.TargetValueChanged += Row_TargetValueChanged;
+                attachedRows.Add(row);
+            }
+        }
+
+        /// <summary>The target's rows in row order, as a list of their own that later changes do not touch.</summary>
+        private List<DetectorDisplayViewModels> RowsOfTarget(Detector detector)
+        {
+            return Items.Where(r => r.Detector == detector).ToList();
+        }
+
         private void Renumber()
         {
             foreach (var row in Items)
             {
                 // Worked example: rows A/Tube1, A/Tube2, A/Tube1 give Index 0, 1, 2 and IndexTube
                 // 0, 0, 1. The second row shows its tube name, and the third row does not.
-                var sameTarget = Items.Where(r => r.Detector == row.Detector).ToList();
+                var sameTarget = RowsOfTarget(row.Detector);
                 row.Index = sameTarget.IndexOf(row);
                 row.IndexTube = sameTarget.Where(r => r.TubeName == row.TubeName).ToList().IndexOf(row);
             }
